The client shop code is a process-wide 64-bit static value that any thread may set while others read it. On a 32-bit runtime, plain loads and stores of a 64-bit field are not atomic. A reader racing a writer can therefore get a shop code made of half the old value and half the new one: a code no caller ever set, which then travels into queries and saved records. Reads and writes of the shop code should always see a whole value that was actually set, with no change to what callers pass or get back.

The shop code is stored in a single static Int64, mApp_ShopCode, and App_ShopCode exposes it with a getter that returns the field and a setter that assigns to it. The comments on the property already say that one code is shared by the whole process and that a set from any caller replaces what every other caller sees. So the design expects concurrent access across threads. Nothing in the accessors makes that access safe.

The runtime only promises atomic reads and writes for values up to the native pointer size. In a 64-bit process a long load or store is a single operation. In a 32-bit process it may be two 32-bit operations. If one thread runs the setter while another runs the getter, the reader can take the low half from one value and the high half from the other. Most of the time this is harmless because shop codes probably fit in 32 bits. But the property is typed Int64, so larger codes are legal, and a torn read then yields a value that no caller ever set.

Here is a concrete case. The field holds 1001, as in the example program. Another thread sets 4294967296, which has high word 1 and low word 0. Today a reader on a 32-bit process can see high word 1 with low word 1001, which is 4294968297. Or it can see high word 0 with low word 0, which is 0. With the new accessors the reader sees either 1001 or 4294967296 and nothing else. On a single thread, or in a 64-bit process, both versions return exactly what was last set. Setting 1001 and reading it back still prints 1001.

There is a second, quieter issue. The plain field access has no ordering guarantee, so a value set on one thread has no promised time at which other threads will see it. The comment claims a set "replaces the shop code seen by every other caller", and that really wants the write to become visible promptly.

I see several ways to fix this. Marking the field volatile is the obvious first thought, but C# does not allow volatile on a long, so that is not an option. A lock around both accessors would work. It needs a new lock object, though, and makes every read of a hot static property take a monitor, which is more than one 64-bit value needs. Making the field thread-static would remove the race by giving each thread its own code. That would break the documented process-wide sharing, and the example program, which sets the code once and expects everyone to see it. Interlocked covers exactly this case. Interlocked.Read returns a whole 64-bit value on any platform, and Interlocked.Exchange stores a whole 64-bit value. Both act as full fences, which also settles the visibility question.

So the getter becomes a call to Interlocked.Read on the field and the setter a call to Interlocked.Exchange. The setter discards the value Exchange returns, since the property contract has no use for it. Both need System.Threading, which the file does not import yet, so a using directive for it goes in beside the existing ones. The field itself keeps its name and type so nothing else in the partial class breaks. It gains a comment saying it must only be touched through Interlocked, so that later code in the other parts of DAer does not go back to plain access. Code in the setup part of the class probably never writes this field directly, but that still has to be checked. Any direct write there would need the same treatment.

The property comments need updating too. The getter comment keeps its note about process-wide sharing and adds why the read is atomic. The setter comment keeps its note that a set affects every caller and adds that the store is atomic and fenced. The class header says the shop code is the one setting any caller can set. I extend that sentence to say reads and writes of it are atomic, so the summary does not suggest plain field semantics.

The public surface stays the same. App_ShopCode keeps its name, its Int64 type and both accessors, so assigning 1001 and printing the property still work as before. The other static settings are strings and a Boolean. Reference and bool reads are already atomic, so they do not need the same change. DateTime.Now and the fixed key strings are untouched.

A test should pin the atomicity down. One thread alternates the setter between two values whose high and low words both differ, for example 1001 and 4294967296. Other threads read in a tight loop and assert that every read equals one of the two. The test only shows a failure under a 32-bit runtime, so it should run under that configuration as well. A simpler single-threaded test should confirm that a set followed by a get returns the same value, including Int64.MaxValue and a negative code, to show Interlocked changes nothing for ordinary use.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide data-access settings in static fields: connection details, database name,
  * credentials and a client shop code. All of them are exposed through read-only properties except
- * the shop code, which any caller can set. The class also returns fixed operation-name and
+ * the shop code, which any caller can set; reads and writes of the shop code are atomic, so a set
+ * on one thread is never seen half-applied on another. The class also returns fixed operation-name and
  * system-key strings. It maps a model Type to a table or stored-procedure name by passing the
  * type's string form to the string-based overloads.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 
 
 namespace Wellario.Common.DataAccess
@@ -26,6 +28,8 @@
         private static Boolean mIntegratedSecurity;
         private static string mPassword;
         private static string mUser;
+		// Read and written only through Interlocked: a plain Int64 load or store is not atomic
+		// in a 32-bit process, so a concurrent set could be seen half-written.
 		private static Int64 mApp_ShopCode;
 		private static IDictionary<string, string> mEMSCheckConstraints;
 
@@ -94,15 +98,18 @@
 		public static Int64 App_ShopCode
 		{
 			// The value lives in a static field, so one shop code is shared by all code in the
-			// process.
+			// process. Interlocked.Read returns the whole 64-bit value even in a 32-bit process,
+			// where a plain read can mix the halves of two concurrent sets.
 			get
 			{
-				return DAer.mApp_ShopCode;
+				return Interlocked.Read(ref DAer.mApp_ShopCode);
 			}
-			// A set from any caller replaces the shop code seen by every other caller.
+			// A set from any caller replaces the shop code seen by every other caller. The
+			// exchange stores all 64 bits at once and acts as a full fence, so other threads see
+			// the new code on their next read.
 			set
 			{
-				DAer.mApp_ShopCode = value;            
+				Interlocked.Exchange(ref DAer.mApp_ShopCode, value);
 			}
 		}
 
